The shop list popup takes a whole list of banners but only ever shows the first one. Anything further down the list is silently ignored, so a shop running several promotions can advertise only one of them. When more than one banner is supplied, the popup should show each in turn, in list order, for about five seconds each, and start over after the last. A banner whose image does not load should be skipped instead of leaving a gap. The popup should appear only once all its banners are loaded, and everything loaded must be released when it is destroyed. A single banner should behave as it does now.

The need sits in OpenRoutine. When the banner list is neither null nor empty, the routine waits on LoadBanner for banners[0] and never touches another entry. The comment above that line says outright that only the first banner is shown. Yet the caller hands over a full list next to the items and the two callbacks, so nothing at the call suggests that entries past the first are dropped. Whoever configures a second promotion gets neither a banner nor a hint as to why.

The rest of the banner code is built around that single load. OnBannerLoaded puts the sprite straight into m_BannerImg and writes the handle into one ulong field, and ReleaseBanner releases that one field. Simply looping over the list would therefore be wrong twice over. Each callback would overwrite the image, so the last banner would win, and each would overwrite the handle, so all but the last would never be released. The state has to become plural first: a list of handles to release, and a list of sprites to show.

I keep those two lists separate because they answer different questions. The present callback records the handle whether or not the sprite is null, and I want to keep that, since a failed load may still hold something that has to be given back. The sprite list, by contrast, should hold only what can be put on screen. If a null went into it, the rotation would blank the image for five seconds on every pass.

The first picture needs some care. I let the callback set the image as long as no usable sprite has been collected yet, and only then add the sprite if it is not null. With one good banner, this makes the same SetSprite call as today. With one banner that fails, it still passes null to SetSprite, also as today. The difference appears only with several banners: if the first fails and the second loads, the second goes straight into the image instead of waiting for its turn behind an empty picture.

When to load is the main choice. I could fetch the first banner before the reveal and the others in the background, which would keep the popup as quick to appear as it is now. But then the user could close it while a load is still in flight, and the handle from that load could arrive after OnDestroy has already gone through the list, or never arrive at all. Loading everything before SetActive means that every handle is recorded before there is a button to press. The price is a longer wait when the list is long. Shops probably carry only a handful of banners, so I accept that, and the routine already waits for its sprites before revealing anything.

For the turning itself I use a coroutine started after base.Open, once the object has been activated. It waits BannerInterval seconds, moves the index on by one modulo the sprite count, and sets the image. It starts only when more than one sprite is usable, so a lone banner causes no repeated work and the modulo never sees a count of zero. Unity ends the coroutine together with the object, so it needs no stop call of its own. WaitForSeconds follows the time scale, so if some screen opens the shop with time paused, the first banner would simply stay put. I think that is harmless, but it is worth a check.

Take three banners A, B and C that all load. Under the present lines the image shows A for as long as the popup lives, and one handle is released. Under the new lines A is there at the reveal, B comes after five seconds, C after ten and A again after fifteen, and three handles are released. If A fails to load, the image shows nothing today, while the new lines start with B and alternate between B and C, still releasing three handles.

ReleaseBanner becomes a loop of the same shape as the one over the item sprites, and its name can stay. One side effect is that a popup which never loaded a banner now releases nothing, where today it passes the field's default of 0 to ReleaseResource. That call probably did nothing useful. If the same image appears twice in the list, it is loaded twice and released twice, which keeps loads and releases paired.

The callers need no change, because the signature of Open and the meaning of its arguments stay as they are. Two comments would become false, though: the header, which speaks of the first banner, and the one beside the load. Both have to describe the new behaviour.

A test should pin down the order and the wrap-around with three banners, the skipping of a failed one in first and in middle position, and that one banner never starts the rotation. It should also count releases against loads, including a failed load and an empty list, because a leaked handle would not show on screen.

@@ -1,6 +1,7 @@
 /*
- * Shows a shop list popup. OpenRoutine loads a shared item sprite and the first banner, builds one
- * ShopItem row per entry, and only then reveals the popup. Each exit (the close button, a row
+ * Shows a shop list popup. OpenRoutine loads a shared item sprite and all banners, builds one
+ * ShopItem row per entry, and only then reveals the popup. If more than one banner loaded, the
+ * banner image steps through them while the popup is open. Each exit (the close button, a row
  * purchase or one of the three info buttons) records a CloseAction and calls Close. The recorded
  * action is carried out only in OnDestroy, so the buy and close callbacks and the follow-up
  * ShopManager popups run after this popup is torn down. Sprite handles collected while opening are
@@ -50,7 +51,20 @@
 	[SerializeField]
 	private ShopItem m_ShopItem;
 
-	private ulong bannerHandle;
+	/// <summary>
+	/// Seconds each banner stays in m_BannerImg before the next one takes its place.
+	/// </summary>
+	private const float BannerInterval = 5f;
+
+	/// <summary>
+	/// One handle per banner load, usable or not, kept so OnDestroy can release them.
+	/// </summary>
+	private List<ulong> bannerHandles = new List<ulong>();
+
+	/// <summary>
+	/// The banners that did load, in the order of the list passed to Open.
+	/// </summary>
+	private List<Sprite> bannerSprites = new List<Sprite>();
 
 	[SerializeField]
 	private Image m_BannerImg;
@@ -97,8 +111,12 @@
 			yield return this.LoadItemSprites(items);
 			if (banners != null && banners.Count != 0)
 			{
-				// Only the first banner is shown. An empty list shows no banner.
-				yield return this.LoadBanner(banners[0]);
+				// All banners are loaded before the reveal, so every handle is recorded before the
+				// user can close the popup. An empty list shows no banner.
+				for (int i = 0; i < banners.Count; i++)
+				{
+					yield return this.LoadBanner(banners[i]);
+				}
 			}
 			// The pool is sized to items.Count, so pool[i] and items[i] line up index by index.
 			ComponentPool<ShopItem> pool = new ComponentPool<ShopItem>(this.m_ShopItem, items.Count, this.m_ItemRoot.transform, false);
@@ -113,6 +131,11 @@
 		// Activation comes after all loads, so the list is shown only once it is built.
 		base.gameObject.SetActive(true);
 		base.Open(title, new Action(this.ClosePopup));
+		// A lone banner has nothing to alternate with, so it just stays in place.
+		if (this.bannerSprites.Count > 1)
+		{
+			base.StartCoroutine(this.RotateBanners());
+		}
 	}
 
 	private IEnumerator LoadItemSprites(List<ShopItem2> items)
@@ -139,12 +162,36 @@
 	}
 
 	/// <summary>
-	/// Callback for the banner load, which keeps the handle for ReleaseBanner.
+	/// Callback for each banner load, which keeps the handle for ReleaseBanner and the sprite for
+	/// RotateBanners.
 	/// </summary>
 	private void OnBannerLoaded(ulong handleId, ResourceHandle handle, Sprite sprite)
 	{
-		ImageExtensions.SetSprite(this.m_BannerImg, sprite, false);
-		this.bannerHandle = handleId;
+		this.bannerHandles.Add(handleId);
+		// The first banner that loads is the one on screen at the reveal. Later ones wait their turn.
+		if (this.bannerSprites.Count == 0)
+		{
+			ImageExtensions.SetSprite(this.m_BannerImg, sprite, false);
+		}
+		if (sprite != null)
+		{
+			this.bannerSprites.Add(sprite);
+		}
+	}
+
+	/// <summary>
+	/// Steps through the loaded banners and starts over after the last. Runs until the popup is
+	/// destroyed.
+	/// </summary>
+	private IEnumerator RotateBanners()
+	{
+		int index = 0;
+		while (true)
+		{
+			yield return new WaitForSeconds(BannerInterval);
+			index = (index + 1) % this.bannerSprites.Count;
+			ImageExtensions.SetSprite(this.m_BannerImg, this.bannerSprites[index], false);
+		}
 	}
 
 	/// <summary>
@@ -195,7 +242,10 @@
 
 	private void ReleaseBanner()
 	{
-		SpriteLoader.ReleaseResource(this.bannerHandle);
+		for (int i = 0; i < this.bannerHandles.Count; i++)
+		{
+			SpriteLoader.ReleaseResource(this.bannerHandles[i]);
+		}
 	}
 
 	private void ReleaseItemSprites()
